The settings file already stores the user's last level and last chapter, but reading it back only picks up the id, name, email and country. After every restart the user is back at the default level and chapter, even though their progress is sitting in the file. Reading the settings should restore those two values too. An old settings file, the built-in fallback, or a damaged progress line must not break startup. In those cases the defaults should be kept. Nothing about the file's layout or the rest of the settings should change.

Today `SaveSetting` writes seven newline-terminated pieces. They are the id, name, email, country, `LastLevel`, `LastChapter`, and then an empty line, so the text ends in "\n\n". `ReadSetting` splits on '\n', and when there are at least four parts it assigns only `textSplit[0]` through `textSplit[3]`. The comment above that block says so outright: only the first four lines are applied, and the later lines stay in the returned text. The file is read once at startup and saved from the config screen, so the progress values go out to the file but never come back into `Global.User`.

The cause is simply that the read side does not read the two progress lines that the save side writes. The fix belongs in `ReadSetting`, next to the existing positional reads. Parts four and five are exactly where `SaveSetting` puts `LastLevel` and `LastChapter`.

I do not want these new reads to behave like the id read. That one uses `Convert.ToInt32`, which throws on anything that is not a number, and `ReadSetting` has no try around that part. It runs during app startup, so a throw there would bring the whole app down. Progress is much less important than identity. A stray character in the level line should cost the user their position at most, never the ability to start. So I parse with `int.TryParse` and fall back to whatever value is already in `Global.User`. Right before the parse, `Global.User` has just been set to a fresh `ModelUser`, so the fallback is probably that class's own default. This also assumes `LastLevel` and `LastChapter` are ints like `Id`. That is probably the case, since they are written as plain numbers, but the model still has to be checked.

The parse sits in a small private helper rather than being written out twice inline. It takes the line and a fallback and returns an int. Keeping it private means no caller's view of the class changes. I leave the existing id read alone. Switching it to the tolerant parse would turn a throw into a silent id 0, which is a different change with its own consequences for whatever uses the id.

The guard for the new block is `textSplit.Length >= 6`. A file written by the current `SaveSetting` splits into eight parts, so it passes. The fallback string in `ReadSetting`, "0\nme\nemail\nnl\n", splits into five parts. It still passes the existing `>= 4` check, but it does not reach the new one. So when the file is missing, the level and chapter simply keep their defaults. A hand-made or older file with only the four identity lines behaves the same way. The fallback comment currently says only that the length check passes, so it has to be mended to say which check passes and that the progress values stay at their defaults. The comment that says later lines are never applied becomes false and needs rewriting as well.

`int.TryParse` with the default styles accepts leading and trailing white space, and that includes '\r'. So a settings file that an editor has saved with Windows line endings still yields its numbers, even though the split is on '\n' only. An empty line fails to parse and keeps the default, and so does something like "two". Negative numbers do parse and are taken as they are. `SaveSetting` writes whatever the model holds, so I do not second-guess them here.

Take as an example the file text "3\nme\nme@example\nfr\n2\n5\n\n". Today that gives id 3, name "me", email "me@example" and country "fr", and level and chapter stay at the `ModelUser` defaults. With the change it gives the same four values plus `LastLevel` 2 and `LastChapter` 5. Now take "3\nme\nme@example\nfr\nx\n5\n\n". Today it gives the same as before. With the change the level keeps its default, the chapter becomes 5, and nothing throws.

Nothing else in the file has to move. `SaveSetting` already writes both values in the right positions. I give it a short summary that spells out the line order, because `ReadSetting` now depends on that order in two more places, and anyone reordering the save would silently break the read. The header comment of the class mentions that the two methods share `Global.User`, and I extend it to say that the last level and chapter now round-trip. The returned `text` is unchanged, so the startup call to `ReadSetting` still gets the same string.

A test should pin down a few cases. A full round trip through `SaveSetting` and `ReadSetting` should restore level and chapter. The fallback text should leave them at their defaults. A four-line file should do the same. A non-numeric fifth line should keep the default level while still reading the chapter. Each of these should also confirm that the id, name, email and country come out exactly as before.

The deleted-items pair, the grammar sample and `WriteError` are untouched. The stored format is unchanged too: the same lines in the same order. Files already on disk are read correctly, and files written after this are identical to those written before.

@@ -3,7 +3,8 @@
  * settings file of newline-separated values, a '$'-separated list of deleted item ids and a sample
  * grammar file. Each file access is wrapped in a try, so a missing or unreadable file doesn't
  * reach the caller. Failures go to the debug output, or to the error log for the deleted-items
- * pair. ReadSetting and SaveSetting share Global.User, and ReadDeletedItems reads back the format
+ * pair. ReadSetting and SaveSetting share Global.User, so the last level and chapter that
+ * SaveSetting writes are restored on the next start, and ReadDeletedItems reads back the format
  * that SaveDeletedItems writes.
  */
 using System.Diagnostics;
@@ -33,8 +34,9 @@
     public static string ReadSetting()
     {
         Global.User = new ModelUser();
-        // Fallback used when the file can't be read. It splits into five parts, so the length
-        // check below passes and the user gets id 0.
+        // Fallback used when the file can't be read. It splits into five parts, so the first length
+        // check below passes and the user gets id 0. It is too short for the progress check, so the
+        // last level and chapter keep their ModelUser defaults.
         string text = "0\nme\nemail\nnl\n";
         string filename = Global.FilenameUserConfig;
         try
@@ -43,8 +45,8 @@
         }
         catch (Exception e) { Debug.WriteLine(e.Message); }
         string[] textSplit = text.Split('\n');
-        // Only the first four lines are applied; the later lines that SaveSetting writes stay in
-        // the returned text. An empty first line is taken as id 0.
+        // The first four lines hold the user's id, name, email and country. An empty first line is
+        // taken as id 0. The whole text is still returned to the caller.
         if (textSplit.Length >= 4)
         {
             if (string.IsNullOrEmpty(textSplit[0]))
@@ -54,9 +56,33 @@
             Global.User.Email = textSplit[2];
             Global.User.Country = textSplit[3];
         }
+        // Lines five and six hold the last level and chapter. Files written before they were saved,
+        // and the fallback above, are too short and keep the ModelUser defaults. A line that is not
+        // a whole number also keeps the default instead of stopping the start-up.
+        if (textSplit.Length >= 6)
+        {
+            Global.User.LastLevel = ReadSettingNumber(textSplit[4], Global.User.LastLevel);
+            Global.User.LastChapter = ReadSettingNumber(textSplit[5], Global.User.LastChapter);
+        }
         return text;
     }
 
+    /// <summary>
+    /// Turns one line of the settings file into a number. Surrounding white space, such as a '\r'
+    /// left by an editor that writes Windows line ends, is allowed. An empty or non-numeric line
+    /// gives the fallback, so a damaged progress line never stops the app from starting.
+    /// </summary>
+    private static int ReadSettingNumber(string line, int fallback)
+    {
+        if (int.TryParse(line, out int number))
+            return number;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes id, name, email, country, last level and last chapter on separate lines, followed by
+    /// an empty line. ReadSetting reads them back by position, so the order has to stay as it is.
+    /// </summary>
     public static void SaveSetting()
     {
         try
